SelectionStart and SelectionEnd on the text input description can be left contradicting each other. Assigning 5 and then 2 gives a selection that starts after it ends, and nothing corrects it, so the consumer has to guess what was meant. The start should never be greater than the end, whichever is assigned and in whatever order. The latest assignment should win, with the other position moving to meet it and being marked dirty as well. A pair already in order must be stored exactly as given, with no new exceptions and no other range checks.

SelectionStart and SelectionEnd describe one thing, a range, but today each setter stores its own int and calls MarkDirty with its own name. Neither looks at the other field. The comment above the two fields admits the consequence: the pair can hold a start greater than the end, with 5 and 2 as the example. The cause is simply that missing relation.

That comment speaks of the state between two assignments, but nothing ends the state. If the second assignment never comes, or comes with a smaller end, the reversed pair stays. A caller who only wants a caret at 5 and sets SelectionStart on a new object gets 5 and 0, with only the start marked dirty. The end is stale, and nobody asked for a range running backwards.

The rule I want is that the position just assigned is kept, and the other one moves to it only if the two would otherwise cross. Setting the start above the end brings the end up to the start; setting the end below the start brings the start down to the end. The result is an empty selection at the latest position, which is how a text field usually treats a caret moved past the other edge.

Throwing on a crossed pair would be worse. From the default of 0 and 0, a caller who sets the start to 5 and then the end to 8 is doing nothing wrong, yet the first assignment crosses for a moment. An exception there would break valid code and force an order on callers. Swapping the two values fails for a similar reason: on a new object, start 5 would turn into start 0 and end 5, and a following end of 8 would leave 0 and 8 instead of 5 and 8.

Following the latest assignment keeps every valid pair intact in either order. From 0 and 0, start 5 gives 5 and 5, then end 8 gives 5 and 8. End first gives 0 and 8, then 5 and 8. Moving an existing 5 and 8 down to 1 and 3 works too: start first passes through 1 and 8, end first passes through 3 and 3, and both finish at 1 and 3. This matters if something fills the properties by name in an order I don't control, which is probably the case for a description type with client names.

For the crossed example, start 5 followed by end 2 leaves 5 and 2 today. With the new setters the first assignment gives 5 and 5, and the second pulls the start down, so the pair ends as 2 and 2. Likewise, with 2 and 4 stored, setting the start to 7 gives 7 and 4 now and will give 7 and 7.

A moved partner has to be marked dirty too, otherwise whoever reads the dirty names would probably keep the old value and the range would still be wrong on the far side. So the setter calls MarkDirty for the assigned property first, as it does now, and then for the partner only when the partner actually moved. I also settle both fields before the first MarkDirty call. I have not checked what MarkDirty triggers, but if anything reads the object back during that call it should find an ordered pair, not a half-updated one.

The comparison is strict in both setters, so equal positions are already fine and cause no extra marking. Assigning an unchanged value still marks its own property, as it does today. Negative numbers remain accepted, and the ordering rule applies to them as to any int: on a new object, end -1 takes the start to -1 as well, while start -1 leaves the end at 0. I don't clamp them or compare either position with the length of Value, since Value may well be set later and a range check is a separate question.

Creating the object does not change. The program registers a parameterless construction of this type under the name "Input", and that still produces a description with both positions at 0, which is in order. What a caller can notice is limited to crossing assignments: the other property reads back differently and is marked dirty alongside the assigned one. The comments claiming that no value is related to another, and that the pair has no cross-check, stop being true, so they need to say what now holds.

Tests should pin both crossing directions, including 5 then 2 ending as 2 and 2, and a lone start of 5 ending as 5 and 5. They should assign 5 and 8 in both orders and expect the same pair, and check that an equal assignment does not mark the partner. If the dirty names can be observed, a crossing assignment should report both properties and a non-crossing one only its own.

@@ -3,7 +3,9 @@
  * InputGroupItemDescription. Each setter stores its field and then calls MarkDirty with a name
  * string, and each property carries a ClientName. For the six event-reference properties that
  * string ends in Ref and differs from the backing field's name. Type overrides the base to return
- * "Input". Nothing in the class validates one value or relates it to another.
+ * "Input". Nothing in the class validates a single value. SelectionStart and SelectionEnd are the
+ * only properties related to each other: setting one past the other moves the other to the same
+ * position and marks it dirty as well.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -67,9 +69,10 @@
         private bool _readonly;
         private string _textAlignment;
         /// <summary>
-        /// SelectionStart and SelectionEnd are set one at a time with no cross-check. Between two
-        /// assignments the pair can therefore hold a start greater than the end, for example 5 and
-        /// 2.
+        /// SelectionStart and SelectionEnd are set one at a time, and each setter keeps the start
+        /// from being greater than the end. The latest assignment wins: setting 5 as the start and
+        /// then 2 as the end leaves both at 2. A pair that is in order is stored as given,
+        /// whichever of the two is set first.
         /// </summary>
         private int _selectionStart;
         private int _selectionEnd;
@@ -456,7 +459,9 @@
         }
 
         /// <summary>
-        /// Stored as an int with no range check against the length of Value.
+        /// Stored as an int with no range check against the length of Value. A start greater than
+        /// SelectionEnd moves SelectionEnd to the same position, which leaves an empty selection
+        /// there; SelectionEnd is then marked dirty too.
         /// </summary>
         [ClientName("selectionStart")]
         public int SelectionStart
@@ -465,10 +470,27 @@
             set
             {
 				_selectionStart = value;
+                // Both fields are settled before the first MarkDirty, so the pair is already in
+                // order when it runs.
+                bool movesEnd = _selectionEnd < value;
+                if (movesEnd)
+                {
+                    _selectionEnd = value;
+                }
+
                 this.MarkDirty("SelectionStart");
-            }
-        }
-
+                if (movesEnd)
+                {
+                    this.MarkDirty("SelectionEnd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as an int with no range check against the length of Value. An end less than
+        /// SelectionStart moves SelectionStart to the same position, which leaves an empty
+        /// selection there; SelectionStart is then marked dirty too.
+        /// </summary>
         [ClientName("selectionEnd")]
         public int SelectionEnd
         {
@@ -476,7 +498,18 @@
             set
             {
 				_selectionEnd = value;
+                // As in SelectionStart, both fields are settled before the first MarkDirty.
+                bool movesStart = _selectionStart > value;
+                if (movesStart)
+                {
+                    _selectionStart = value;
+                }
+
                 this.MarkDirty("SelectionEnd");
+                if (movesStart)
+                {
+                    this.MarkDirty("SelectionStart");
+                }
             }
         }
 
